When a chord clashes, the settings screen learns only whether the two commands may swap, as a bare yes or no. A refusal can come from a tender method, several commands, a missing old chord, an old chord the other command cannot use, or a leftover conflict, and the user cannot be told which. When the swap is allowed, the screen still has to work out the resulting departures itself, though they were already built for the check. A clash should say why a swap is refused and carry the departures an allowed one leaves. Existing answers must not change.

The code that decides on a swap knows far more than it tells. CanSwapWith goes through several distinct conditions and then folds them all into one boolean, which becomes the last argument of ShortcutClash. Whoever receives the clash sees CanSwap as false and has no means of telling a leftover conflict from an old chord that the other command cannot use.

The guard makes this plain. It joins four tests with "or": the number of other commands is not one, a tender method is present, the old chord is absent, or ShortcutProfile.IsUsable rejects the old chord for the other command. Any of them leads to the same false. Further down, a conflict found by ShortcutOverlay.ConflictsAcross also ends in false. That makes five situations, each calling for a different sentence on a settings screen, behind one value.

The positive answer loses something too. To reach true, the method builds the whole list of departures as it would stand after the exchange, with the shop-wide departures of the pair dropped and two new ones put in their place. It checks that list and then throws it away. Anything that goes on to perform the swap probably has to build the same list again, and if its idea of what to drop ever drifts from this one, the set that is applied is no longer the set that was checked.

So I want the clash to carry both halves of the verdict: a reason when the exchange is refused, and the exchanged departures when it is not. The two belong together because they come out of the same walk through the same conditions. I turn CanSwapWith into a private Exchange that returns a pair, and Find spreads that pair over the record. CanSwap is then simply whether the reason is null, so within Find the flag and the reason cannot disagree.

For the shape of the record, I leave the positional parameters alone. Adding two more would change the constructor and the deconstruction for anyone who uses them. ShortcutEditorViewModel takes a ShortcutClash in its Options method, and it keeps compiling if the new information arrives as init properties, Refusal and Exchanged, beside the existing parameters. The price is that code constructing a clash by hand with CanSwap false gets a null Refusal unless it sets one; I accept that, since the verdict is meant to come from Find.

I considered returning a ready message instead of a reason, but wording belongs to the screen and its localisation, not to this check. I also considered a separate public method that computes the exchanged departures on request. That would need the same inputs passed a second time, and they could have changed in between. Keeping the list that was actually checked is simpler and safer. The reason is an enum, ShortcutSwapRefusal, and it is nullable on the record, so that there is no odd member meaning "not refused".

The order of the tests matters now, which it did not while every failure gave the same false. The present guard asks about the count first. If I kept that order, a chord held only by a tender method would have a count of zero and would be reported as held by several commands, which is wrong. I therefore ask about the tender method first. The documentation of Find says it returns null when nothing else holds the chord, so a clash without a tender method has at least one command, and a count other than one then really means several.

When a tender method and two commands hold the chord at once, both reasons are true and only one is reported: HeldByTender. I think that is the more useful one, because giving up one of the commands would still leave the tender method in the way. The remaining tests stay in their present sequence, the absent old chord before IsUsable. That also keeps others[0] behind the count test, so it is never read from an empty list.

Take a command on F4 that asks for F5, where exactly one other command holds F5, no tender method does, F4 is usable there and no conflict results. Today the clash has CanSwap true and nothing more. With the new code CanSwap is still true, Refusal is null, and Exchanged ends with the asking command on F5 followed by the other command on F4, after whatever departures were kept.

Now take the same request where F5 is held only by a tender method on an overlapping host. Today the count is zero, the guard returns false and CanSwap is false. The new code also gives CanSwap false, but with Refusal set to HeldByTender and Exchanged empty. If instead the asking command has no chord of its own and one command holds F5, CanSwap is again false both ways, and the reason becomes NothingToGive.

The set of refused cases is the same as before. A tender method, a count other than one, an absent old chord and an unusable one still refuse, just through separate returns, and a conflict count above zero refuses exactly where a count different from zero does today. The comment about one conflict anywhere refusing the swap remains true, so LeavesConflict may describe a conflict that has nothing to do with the pair. I word that member in terms of the departures as a whole, so that it does not promise more.

Exchanged is a full replacement for the pending departures and not only the two new ones. That is what ConflictsAcross is given, and a partial list would leave the caller to repeat the dropping step. It is also a picture of one moment: if the pending departures change after the clash is found, the caller has to ask Find again before using it. A refused swap yields an empty list, so a caller must look at CanSwap or Refusal first and must not read the empty list as "no departures". The property's documentation says so.

Tests should pin one case per refusal, each asserting CanSwap false, the expected Refusal and an empty Exchanged. The important ones are the tender-only clash, which must not come back as HeldBySeveral, and the clash with both a tender method and several commands, which must come back as HeldByTender. For an allowed swap, a test should check that Refusal is null, that Exchanged holds exactly one shop-wide departure for each command of the pair with the chords crossed over, and that an earlier shop-wide departure for either of them is gone. How the screen words the reasons is a separate step, and I leave it for the view model.

@@ -2,6 +2,25 @@
 using TalroVia.Domain.Payments;
 
 namespace TalroVia.Application.Sales;
+
+/// <summary>Why a clash cannot be settled by two commands exchanging their chords.</summary>
+public enum ShortcutSwapRefusal
+{
+    /// <summary>A tender method holds the chord, and it cannot take a command chord in exchange.</summary>
+    HeldByTender,
+
+    /// <summary>More than one command holds the chord, and one old chord cannot settle them all.</summary>
+    HeldBySeveral,
+
+    /// <summary>The command has no chord of its own to give in return.</summary>
+    NothingToGive,
+
+    /// <summary>The command holding the chord cannot use the one it would be given.</summary>
+    UnusableInExchange,
+
+    /// <summary>The departures as a whole would hold a conflict after the exchange.</summary>
+    LeavesConflict,
+}
 
 /// <summary>
 /// What a chord would land on for a command: other commands that already hold it on an overlapping host,
@@ -9,13 +28,24 @@
 /// </summary>
 /// <param name="Commands">Every overlapping command holding the chord; swapping can resolve at most one.</param>
 /// <param name="Method">The tender method holding the chord on the counter, unless it is being cleared.</param>
+/// <param name="CanSwap">Whether the exchange is offered; <see cref="ShortcutClash.Refusal"/> says why not.</param>
 public sealed record ShortcutClash(
     SalesCommand Command,
     ShortcutChord Chord,
     IReadOnlyList<SalesCommand> Commands,
     TenderShortcut? Method,
     ShortcutChord OldChord,
-    bool CanSwap);
+    bool CanSwap)
+{
+    /// <summary>Why the exchange is not offered; null where it is.</summary>
+    public ShortcutSwapRefusal? Refusal { get; init; }
+
+    /// <summary>
+    /// All departures as they stand once the two commands have exchanged chords, to take the place of the
+    /// pending ones. Empty where the exchange is refused, which does not mean that no departures are pending.
+    /// </summary>
+    public IReadOnlyList<ShortcutOverride> Exchanged { get; init; } = [];
+}
 
 /// <summary>What the settings screen asks before letting a chord land where it would steal one.</summary>
 public static class ShortcutClashes
@@ -24,7 +54,8 @@
     /// <paramref name="chord"/> for <paramref name="command"/>, checked against the effective bindings of the
     /// pending departures on every host overlapping the command's shipped one, and against a tender method's
     /// chord on the counter unless that method is among <paramref name="clearedMethods"/>. Returns null when
-    /// the chord is absent, the command is not shipped, or nothing else holds the chord.
+    /// the chord is absent, the command is not shipped, or nothing else holds the chord. A clash carries either
+    /// the departures that exchanging the chords would leave or the reason the exchange is refused.
     /// </summary>
     public static ShortcutClash? Find(
         SalesCommand command,
@@ -72,20 +103,21 @@
             return null;
         }
 
-        return new ShortcutClash(
-            command,
-            chord,
-            commands,
-            method,
-            oldChord,
-            CanSwapWith(command, chord, oldChord, commands, method, pending));
+        (ShortcutSwapRefusal? refusal, IReadOnlyList<ShortcutOverride> exchanged) =
+            Exchange(command, chord, oldChord, commands, method, pending);
+        return new ShortcutClash(command, chord, commands, method, oldChord, refusal is null)
+        {
+            Refusal = refusal,
+            Exchanged = exchanged,
+        };
     }
 
     /// <summary>
     /// Swapping is offered only where exactly one command holds the chord, no tender method does, the command
-    /// had a chord of its own that the other can use, and the exchanged pair leaves no conflict.
+    /// had a chord of its own that the other can use, and the exchanged pair leaves no conflict. Returns the
+    /// departures after the exchange, or the first reason found against it and no departures.
     /// </summary>
-    private static bool CanSwapWith(
+    private static (ShortcutSwapRefusal? Refusal, IReadOnlyList<ShortcutOverride> Exchanged) Exchange(
         SalesCommand command,
         ShortcutChord chord,
         ShortcutChord old,
@@ -93,11 +125,26 @@
         TenderShortcut? method,
         IReadOnlyList<ShortcutOverride> pending)
     {
-        // A tender method cannot take a command chord in exchange, and the other command must
-        // accept the old chord, so any of these ends the offer.
-        if (others.Count != 1 || method is not null || !old.IsPresent || !ShortcutProfile.IsUsable(others[0], old))
+        // The tender method is asked about first: a clash without any command is always a tender
+        // clash, so the count below can only mean several commands.
+        if (method is not null)
         {
-            return false;
+            return (ShortcutSwapRefusal.HeldByTender, []);
+        }
+
+        if (others.Count != 1)
+        {
+            return (ShortcutSwapRefusal.HeldBySeveral, []);
+        }
+
+        if (!old.IsPresent)
+        {
+            return (ShortcutSwapRefusal.NothingToGive, []);
+        }
+
+        if (!ShortcutProfile.IsUsable(others[0], old))
+        {
+            return (ShortcutSwapRefusal.UnusableInExchange, []);
         }
 
         // Shop-wide departures for either command of the pair are dropped so the two added below
@@ -108,7 +155,12 @@
         departures.Add(new ShortcutOverride(Guid.Empty, others[0], old));
         // The whole departure set is checked as it would stand after the exchange; one conflict
         // anywhere refuses the swap.
-        return ShortcutOverlay.ConflictsAcross([], departures).Count == 0;
+        if (ShortcutOverlay.ConflictsAcross([], departures).Count > 0)
+        {
+            return (ShortcutSwapRefusal.LeavesConflict, []);
+        }
+
+        return (null, departures);
     }
 
     /// <summary>
